Remote clients can list the event sources by name, but no entry query accepts one. A client interested in a single source has to fetch entries of every source and discard most of them, and asking for the last 30 entries may yield only a few from that source, or none. Clients should be able to ask for a source's most recent entries, its entries after a given index, and its entries within a time range. Name matching should ignore case. The existing queries must answer as before, and the new ones must not disturb the shared current index.

Clients of this class can already find out which sources exist: the number of sources and each name are available through pubGetSourcesNumber and pubGetSourceName. What they cannot do is use such a name afterwards. The three list queries take a maximum count, a starting index or a pair of times, and none of them takes a source, so the name is good for display and little else.

For the count query this is more than an inconvenience, because the limit applies before the client can filter. Take five entries with indices 10 to 14 whose sources are A, B, A, A, B. pubGetEventLogArray(2) starts at position 3 and returns 13 and 14, so a client that wants the last two entries of A gets just one of them. It has to guess a larger limit and try again, with each attempt carrying entries across the remoting boundary only to be thrown away.

The limit therefore has to count entries of the requested source. For source A and a limit of 2, the new query walks back from the end: 14 does not match, 13 does, 12 does, and it stops at position 2. It then reads forward from there and skips the entries of B, which gives 12 and 13. If the source has fewer entries than asked for, the walk reaches position 0 and all of them come back. A limit of 0 or less never enters the walk and gives an empty list.

I considered gathering matches backwards and reversing the list, which would save a second pass over the tail. I prefer to find the start first and then read forward, because the forward walk is what both index-based queries already do, twice, with nearly the same try and break. One shared walk that takes a start position and an optional source can serve the general and the per-source forms alike, and its failure rule is then written once.

That rule must stay as it is today. When a read fails, the present loops stop and return what they have gathered so far, which for a forward walk means the oldest part of the range. Reading the general count query backwards would return the newest part instead, and that is a different answer to an existing call. Keeping the forward direction avoids it. The backward search for the start has no catch, so a failure there reaches the caller, just as a failed read does in the time query.

The shared index is the part that needs care. Today both index-based queries copy pubPrevIndex into locCurrEvntIndx, advance it with every entry read, and write it back at the end. pubPrevIndex lives on the static handler, so every client sees the same value through pubGetCurrentIndex. A query for one source must not touch it: if a query for A after index 12 moved it to 13, or to 14 because it passed over that entry, another client would get a position that reflects somebody else's filter. The per-source queries leave it alone, as the time query already does.

For the general queries the running copy becomes unnecessary. Without a source every entry read is also returned, so the last element of the result is the last entry read, even when a failure cut the walk short. Taking pubIndex from that element gives the same value as now: pubGetEventLogArrayStartingFrom(12) in the example still returns 13 and 14 and leaves pubPrevIndex at 14. When the result is null or empty nothing is written, where today the value read at the start is written back. The outcome is the same unless something else moves the index in between, and in that case not overwriting it is the better behaviour.

The query after an index keeps its contract in the per-source form. The starting index may belong to an entry of any source, because the position is looked up in the whole log and the filter applies only to what follows. From index 12, source B gets 14; from index 13, source A gets an empty list. An index that is no longer in the log means the whole log is searched, now restricted to the source, and an empty log gives null. I would rather repeat the null than have two sibling queries disagree about an empty log.

One consequence deserves a mention. A client that polls a quiet source keeps passing the same old index, since nothing newer comes back to advance it. If that entry is eventually overwritten, the client receives all of the source's entries again. That is the existing answer to an absent index, only easier to reach here, and a client can guard against it by comparing indices.

For the time range, the source test goes before the EventLogEntryInfo is built, so entries of other sources are dropped without paying for the copy. The bounds stay inclusive and a failed read still reaches the caller. The general form passes no source to the same code. The skip has to advance the position itself before continuing, otherwise the loop would stay on the first entry of another source for ever.

Names are compared ordinally and without regard to case, because Windows registers event sources under registry keys, which are case-insensitive, and an entry may carry a different casing from the one a client typed. Internally, a missing source means every source, and the Source property is then not read at all, so the general queries gain no new read that could fail. Passing null to a per-source query therefore returns entries of all sources.

I choose separate method names over extra parameters on the existing ones. The present signatures stay intact for current callers, and the difference in how the shared index is treated is easier to remember when the name differs. The known client holds its proxy as LoggerEventLog rather than as an interface, so it can reach new public methods directly. Whether the shared interface should offer them as well still has to be checked, and it is a separate step. Live notifications keep going to every subscriber for every source; filtering those is a different job.

Tests should use a log with at least two interleaved sources. They should pin that the count applies to the chosen source, that a limit larger than the number of matches returns all of them in log order, that a limit of 0 returns an empty list, and that a differently cased name gives the same result. For the starting index, one case should start from an entry of another source, and one should expect an empty list when only other sources follow.

The other half is what must not move. After a general query, pubGetCurrentIndex should report the index of its last returned entry, and a per-source query of each of the three kinds run straight afterwards should leave that value as it is. For the time range, a window around the present should return only entries of the named source, and a window in the future should return none.

@@ -4,7 +4,8 @@
  * the static EventServerHandler instance, so both must exist before any call. pubStartMonitoring
  * hooks prvMessageEvent into the handler, which then passes each new entry through the scheduler
  * to every remote subscriber. The two index-based queries move the handler's pubPrevIndex to the
- * last entry they read, and pubGetCurrentIndex reports that value.
+ * last entry they read, and pubGetCurrentIndex reports that value. Each list query also has a
+ * counterpart for a single source, and those counterparts never move pubPrevIndex.
  */
 using System;
 using System.Collections;
@@ -75,10 +76,22 @@
             // position 2, so entries 13 and 14 are returned and pubPrevIndex becomes 14. If
             // parIndex is absent the search ends at -1, the increment makes it 0, and the whole
             // log is returned; an empty log returns null rather than an empty list.
+            ArrayList locArr = prvReadStartingFrom(null, parIndex);
+            prvMovePrevIndex(locArr);
+            return locArr;
+        }
+
+        // return only the entries of parSourceName following the Event with Index = parIndex
+        public ArrayList pubGetSourceEventLogArrayStartingFrom(string parSourceName, int parIndex) {
+            // parIndex may belong to an entry of any source. An absent parIndex and an empty log
+            // are treated as in pubGetEventLogArrayStartingFrom.
+            return prvReadStartingFrom(parSourceName, parIndex);
+        }
+
+        private ArrayList prvReadStartingFrom(string parSourceName, int parIndex) {
             EventLogEntryCollection locColl = EventServer.WELLAVEXLog.pubWELLAVEXLog.pubEventLog.Entries;
             ArrayList locArr = null;
             int locCount = locColl.Count;
-            int locCurrEvntIndx = EventServerHandler.pubEventServerHandler.pubPrevIndex;
             
             
             if (locCount != 0) {
@@ -92,28 +105,8 @@
                 // go to the next record of log
                 i++;     
                 
-                while (i < locCount)
-                {
-                    EventLogEntryInfo locEvntItem;
-                    try
-                    {
-                        locEvntItem = new EventLogEntryInfo(locColl[i]);
-                        locCurrEvntIndx = locEvntItem.pubIndex;
-                    }
-                    catch
-                    {
-                        // A failed read ends the walk, returning the entries gathered so far with
-                        // pubPrevIndex at the last one read.
-                        break;
-                    } 
-                    locArr.Add(locEvntItem);
-
-                    i++;
-                }
-            }
-            // Starts from the current value, so pubPrevIndex is left unchanged for an empty log or
-            // an empty tail.
-            EventServerHandler.pubEventServerHandler.pubPrevIndex = locCurrEvntIndx;
+                prvAppendEntries(locArr, locColl, i, locCount, parSourceName);
+            }
             return locArr;
         }
 
@@ -124,31 +117,47 @@
             EventLogEntryCollection locColl = EventServer.WELLAVEXLog.pubWELLAVEXLog.pubEventLog.Entries;
             int locCount = locColl.Count;
             int i = 0;
-            int locCurrEvntIndx = EventServerHandler.pubEventServerHandler.pubPrevIndex;
 
             // Example: 100 entries with parMaxEventNumber 30 start at position 70 and return the
             // last 30; a limit of 0 or less starts at or past locCount and returns an empty list.
             if (locCount > parMaxEventNumber)
                 i = locCount - parMaxEventNumber;
 
-            while (i < locCount) {
-                EventLogEntryInfo locEvntItem;
-                try {
-                    locEvntItem = new EventLogEntryInfo(locColl[i]);
-                    locCurrEvntIndx = locEvntItem.pubIndex;
-                }
-                catch (Exception) {
-                    break;  //if an Exception occurs then break while.
-                }
-                locArr.Add(locEvntItem);
-
-                i++;
-            }
-            EventServerHandler.pubEventServerHandler.pubPrevIndex = locCurrEvntIndx;
+            prvAppendEntries(locArr, locColl, i, locCount, null);
+            prvMovePrevIndex(locArr);
+            return locArr;
+        }
+
+        // return the last parMaxEventNumber entries of parSourceName
+        public ArrayList pubGetSourceEventLogArray(string parSourceName, int parMaxEventNumber) {
+            ArrayList locArr = new ArrayList();
+            EventLogEntryCollection locColl = EventServer.WELLAVEXLog.pubWELLAVEXLog.pubEventLog.Entries;
+            int locCount = locColl.Count;
+            int i = locCount;
+            int locFound = 0;
+
+            // The limit counts entries of the source only, so the start is found by walking back
+            // until enough of them are passed or the log begins.
+            while (i > 0 && locFound < parMaxEventNumber) {
+                i--;
+                if (prvIsFromSource(locColl[i], parSourceName))
+                    locFound++;
+            }
+
+            prvAppendEntries(locArr, locColl, i, locCount, parSourceName);
             return locArr;
         }
 
         public ArrayList pubGetEventLogFilteredByTimeArray(DateTime parBegin, DateTime parEnd) {
+            return prvReadByTime(null, parBegin, parEnd);
+        }
+
+        // return only the entries of parSourceName from parBegin to parEnd
+        public ArrayList pubGetSourceEventLogFilteredByTimeArray(string parSourceName, DateTime parBegin, DateTime parEnd) {
+            return prvReadByTime(parSourceName, parBegin, parEnd);
+        }
+
+        private ArrayList prvReadByTime(string parSourceName, DateTime parBegin, DateTime parEnd) {
             ArrayList locArr = new ArrayList();
             EventLogEntryCollection locColl = EventServer.WELLAVEXLog.pubWELLAVEXLog.pubEventLog.Entries;
             int locCount = locColl.Count;
@@ -157,7 +166,12 @@
             // Only entries from parBegin to parEnd are returned; there is no catch, so a failed
             // read is thrown to the caller.
             while (i < locCount) {
-                EventLogEntryInfo locEvntItem = new EventLogEntryInfo(locColl[i]);
+                EventLogEntry locEntry = locColl[i];
+                if (!prvIsFromSource(locEntry, parSourceName)) {
+                    i++;
+                    continue;
+                }
+                EventLogEntryInfo locEvntItem = new EventLogEntryInfo(locEntry);
                 // Both bounds are inclusive, so a parBegin later than parEnd yields an empty list;
                 // this query leaves pubPrevIndex unchanged.
                 if (locEvntItem.pubTime >= parBegin && locEvntItem.pubTime <= parEnd)
@@ -166,6 +180,37 @@
             }
             return locArr;
             
+        }
+
+
+        // add the entries of parSourceName at positions parStart to parCount - 1 to parArr
+        private static void prvAppendEntries(ArrayList parArr, EventLogEntryCollection parColl,
+                                             int parStart, int parCount, string parSourceName) {
+            for (int i = parStart; i < parCount; i++) {
+                try {
+                    EventLogEntry locEntry = parColl[i];
+                    if (prvIsFromSource(locEntry, parSourceName))
+                        parArr.Add(new EventLogEntryInfo(locEntry));
+                }
+                catch (Exception) {
+                    // A failed read ends the walk, keeping the entries gathered so far.
+                    break;
+                }
+            }
+        }
+
+        // Only for queries over all sources, where the last entry returned is the last one read.
+        // pubPrevIndex is left unchanged for an empty log or an empty result.
+        private static void prvMovePrevIndex(ArrayList parArr) {
+            if (parArr != null && parArr.Count != 0)
+                EventServerHandler.pubEventServerHandler.pubPrevIndex =
+                    ((EventLogEntryInfo)parArr[parArr.Count - 1]).pubIndex;
+        }
+
+        // a null parSourceName accepts every source; names are compared without regard to case
+        private static bool prvIsFromSource(EventLogEntry parEntry, string parSourceName) {
+            return parSourceName == null ||
+                   string.Equals(parEntry.Source, parSourceName, StringComparison.OrdinalIgnoreCase);
         }
 
 
